Report steps for the GVF sub-engine go missing when a time step or the report increment carries a tiny floating-point error, because only exact multiples are kept. Steps that fall on the increment apart from rounding noise should be kept, in both the step series and the report indices.

The GVF filter keeps a step only when timeStep % reportStepInSeconds == 0, and the loop that collects report positions repeats the same test. Both values are doubles, and they have probably been through a unit conversion or been accumulated step by step before they arrive here, so a step meant to sit on the increment can be off in its last bits. An exact comparison with zero then rejects it, and a reporting step silently vanishes from the results.

With an increment of 120, a step stored as 359.99999999999994 gives a remainder of about 119.99999999999994 and is dropped, although it plainly means 360. This also shows why allowing a small remainder is not enough: a step just under a multiple leaves a remainder close to the whole increment. I therefore measure the distance to the nearest multiple. Here the quotient rounds to 3, the multiple is 360, the distance is around 6e-14, and the step is kept. A step of 180 rounds to the multiple 240, lies 60 away and is still dropped, as it is today.

The two tests have to agree, since GVFConvexEngineDataLoader receives the positions while the adapter exposes the filtered steps; if only one became tolerant, the two would differ in length. One shared test prevents that. I set the tolerance at a thousandth of a second, far above double rounding noise at these magnitudes and small next to a reporting increment such as 120. I leave the kept values as they are instead of snapping them to the multiple, so the series still holds the engine's own times.

A zero increment keeps nothing today because the remainder is NaN, and the distance is NaN as well, so that outcome stays. Tests should pin 0, 60, 120, 180 with 120 giving positions 0 and 2, steps slightly below and slightly above a multiple being kept, and the number of positions matching the number of filtered steps.

@@ -130,13 +130,22 @@
 		private void InitializeGVFPressureReportingTimeSteps(double[] uberTimeStepsInSeconds)
 		{
 			var reportStepInSeconds = (double)GetCalcOptionsValue(_ReportIncrementFieldName);
-			// Keeps steps that are exact multiples of the report increment, e.g. steps 0, 60, 120,
+			// Keeps steps that are multiples of the report increment, e.g. steps 0, 60, 120,
 			// 180 with an increment of 120 keep 0 and 120.
-			_TimeStepInSeconds = uberTimeStepsInSeconds.Where((timeStep) => timeStep % reportStepInSeconds == 0).ToArray();
+			_TimeStepInSeconds = uberTimeStepsInSeconds.Where((timeStep) => IsReportTimeStep(timeStep, reportStepInSeconds)).ToArray();
+		}
+
+		private static bool IsReportTimeStep(double timeStepInSeconds, double reportStepInSeconds)
+		{
+			const double toleranceInSeconds = 0.001;
+			// Measured to the nearest multiple, because a step just below a multiple has a
+			// remainder close to the whole increment. A zero increment gives NaN and no match.
+			double nearestMultiple = Math.Round(timeStepInSeconds / reportStepInSeconds) * reportStepInSeconds;
+			return Math.Abs(timeStepInSeconds - nearestMultiple) < toleranceInSeconds;
 		}
 
 		/// <summary>
-		/// Applies the same modulus test as the GVF filter but returns positions in the unfiltered
+		/// Applies the same multiple test as the GVF filter but returns positions in the unfiltered
 		/// base steps; for 0, 60, 120, 180 with increment 120 it returns 0 and 2. The increment is
 		/// re-read from the options on each call.
 		/// </summary>
@@ -147,7 +156,7 @@
 			var outTimeIndicies = new List<int>(uberTimeSteps.Length);
 			for (int timeStep = 0; timeStep < uberTimeSteps.Length; timeStep++)
 			{
-				if (uberTimeSteps[timeStep] % reportStepInSeconds == 0)
+				if (IsReportTimeStep(uberTimeSteps[timeStep], reportStepInSeconds))
 				{
 					outTimeIndicies.Add(timeStep);
 				}
